When a based literal such as 8'b12, 4'1 or 0'hF cannot be read, the failure only repeats the literal. Every kind of mistake gives the same text, so the author of the HDL source has to work out whether the size, the base letter or a digit is at fault. The failure text should also say what is wrong, naming the offending character or size where there is one. Keep the present wording at the front of the text and the same failure reason. Which literals are accepted, and the values they give, must not change.

The based-literal parser already knows exactly why it gives up. It has separate exits for a missing or trailing tick, a bad size, a missing base, an unknown base, missing digits, unreadable decimal digits and a digit that does not suit the base. All of them call Invalid(text), which builds one message from the literal alone, so the knowledge is lost at the moment of failure.

Take 8'b12. The digit check computes 2 for the second digit, finds it above the binary mask of 1 and returns "based literal '8'b12'". I want the same failure to read "based literal '8'b12': digit '2' is not valid in base 'b'". Likewise 0'hF stops at the size test, because n is 0, and today says only "based literal '0'hF'"; it should go on to say that the size must be at least 1.

The simplest shape is to have Invalid take a second argument with the problem and append it after a colon. I make that argument required rather than optional, so the compiler points at any exit that forgets to explain itself. The reason stays InvalidConstant, and the old text survives as a prefix, which matters if something matches on the start of the message. An exact comparison against the full text would notice the difference; I think that is unlikely, but it is worth a search.

I considered giving each problem its own failure reason instead. That would push the distinction into a type shared with the rest of the evaluator, and callers would probably gain nothing, since every one of these cases means the same thing to them: the literal is not a constant. The difference matters to a person reading the message, so text is the right place for it.

The first test joins two different mistakes, no tick at all and a tick with nothing after it, so I split it in two. The order stays the same and both still fail. The exit after the optional s is narrower than it looks: a trailing tick has already been refused, so running out of characters there can only mean that an s was consumed. The message can therefore safely say that no base letter follows the 's'.

The size exit needs a little more care, because int.TryParse returns false both for non-digits and for numbers beyond the int range, and zero or a negative number fails on the n <= 0 half. A small helper looks at the size text after the failure. Any character outside 0 to 9 means it is not a plain decimal number, which covers -4 as well as ab. If only digits remain, it is either all zeros or too large. So 99999999999'h1 is told that size '99999999999' is too large. I leave the test itself alone, so a size that parses today still parses.

The default arm of the base switch also covers two situations. One is a letter that is no base, as in 8'q1, which should name q. The other is a fill character used where a fill literal is not allowed, as in 4'1 or '10. Calling 1 an unknown base there would be true but unhelpful, since '1 alone is legal. For the characters 0, 1, x, z and ? the message says that the character is not a base and that a fill literal takes no size, sign or further digits. That guides both someone who forgot the base letter and someone who tried to size a fill.

For decimals, BigInteger.TryParse gives no hint of which character it disliked, so a second helper walks the digits and reports the first bad one. An x, z or ? deserves its own wording, because 8'd1x fails for being mixed, not because x is foreign to decimal. The helper says that 'x' must be the only digit of a decimal value, whereas 8'd1f says that 'f' is not a decimal digit. The helper ends with a general sentence in case the parse ever fails on plain digits.

In the binary, octal and hex loop the character and the base letter are both at hand, so the message is built on the spot. I quote them as the author wrote them, including case. I do not report a position: underscores, spaces and tabs are stripped before parsing, so an index into the stripped text would mislead for something like 8'b1_0 2. The quoted literal is still the unstripped text.

The evaluation engine returns these results as they come and the coverage analyzer turns them into a nullable number, so neither needs to change. Tests should pin one literal per exit with its full message, plus both halves of the default arm and the three size outcomes. A few accepted literals, such as 8'hFF and '1, belong beside them to show that their constants stay the same.

@@ -44,14 +44,16 @@
         // read as 8'hFF.
         string s = (text ?? "").Replace("_", "").Replace(" ", "").Replace("\t", "");
         int tick = s.IndexOf('\'');
-        if (tick < 0 || tick == s.Length - 1)
-            return Invalid(text);
+        if (tick < 0)
+            return Invalid(text, "there is no tick before the base");
+        if (tick == s.Length - 1)
+            return Invalid(text, "nothing follows the tick");
 
         int? size = null;
         if (tick > 0)
         {
             if (!int.TryParse(s.AsSpan(0, tick), out int n) || n <= 0)
-                return Invalid(text);
+                return Invalid(text, DescribeSizeProblem(s.Substring(0, tick)));
             size = n;
         }
 
@@ -62,8 +64,9 @@
             signed = true;
             i++;
         }
+        // A trailing tick has failed above, so only a consumed s can lead past the end here.
         if (i >= s.Length)
-            return Invalid(text);
+            return Invalid(text, "no base letter follows the 's'");
 
         int bitsPerDigit;
         switch (char.ToLowerInvariant(s[i]))
@@ -77,12 +80,15 @@
             case '0' or '1' or 'x' or 'z' or '?' when size == null && !signed && i == s.Length - 1:
                 return Fill(char.ToLowerInvariant(s[i]));
             default:
-                return Invalid(text);
+                // A fill character lands here when a size, an s or more digits come with it.
+                return Invalid(text, char.ToLowerInvariant(s[i]) is '0' or '1' or 'x' or 'z' or '?'
+                    ? $"'{s[i]}' is not a base, and a fill literal takes no size, sign or further digits"
+                    : $"unknown base '{s[i]}'");
         }
 
         string digits = s.Substring(i + 1);
         if (digits.Length == 0)
-            return Invalid(text);
+            return Invalid(text, $"no digits follow the base '{s[i]}'");
 
         BigInteger value = 0, x = 0, z = 0;
         int width;
@@ -100,7 +106,7 @@
                     : HdlConstValue.FourState(0, 0, all, width, signed, size != null));
             }
             if (!BigInteger.TryParse(digits, System.Globalization.NumberStyles.None, null, out value))
-                return Invalid(text);
+                return Invalid(text, DescribeDecimalProblem(digits));
             // An unsized decimal value keeps at least 32 bits, e.g. 'd5000000000 needs 33.
             width = size ?? System.Math.Max(HdlConstValue.IntegerWidth, (int)value.GetBitLength());
         }
@@ -124,7 +130,7 @@
                     // too large for the base, such as 2 in binary or 8 in octal.
                     int d = lc is >= '0' and <= '9' ? lc - '0' : lc is >= 'a' and <= 'f' ? lc - 'a' + 10 : -1;
                     if (d < 0 || d > (int)digitMask)
-                        return Invalid(text);
+                        return Invalid(text, $"digit '{c}' is not valid in base '{s[i]}'");
                     value |= d;
                 }
             }
@@ -161,6 +167,36 @@
         });
     }
 
-    private static HdlConstResult Invalid(string? text) =>
-        HdlConstResult.Fail(HdlConstFailureReason.InvalidConstant, $"based literal '{text}'");
+    /// <summary>
+    /// Says why a size was refused: it holds something other than digits, is zero, or exceeds the
+    /// int range.
+    /// </summary>
+    private static string DescribeSizeProblem(string size)
+    {
+        foreach (char c in size)
+        {
+            if (c is < '0' or > '9')
+                return $"size '{size}' is not a plain decimal number";
+        }
+        // Only digits remain, so the size is either all zeros or too large for an int.
+        return size.Trim('0').Length == 0 ? "the size must be at least 1" : $"size '{size}' is too large";
+    }
+
+    /// <summary>Names the first character that keeps the digits from being a decimal value.</summary>
+    private static string DescribeDecimalProblem(string digits)
+    {
+        foreach (char c in digits)
+        {
+            // x, z and ? are legal in a decimal literal, but only alone, so 8'd1x fails.
+            if (char.ToLowerInvariant(c) is 'x' or 'z' or '?')
+                return $"'{c}' must be the only digit of a decimal value";
+            if (c is < '0' or > '9')
+                return $"'{c}' is not a decimal digit";
+        }
+        return "the decimal digits cannot be read";
+    }
+
+    /// <summary>Fails with the literal as written, followed by what is wrong with it.</summary>
+    private static HdlConstResult Invalid(string? text, string problem) =>
+        HdlConstResult.Fail(HdlConstFailureReason.InvalidConstant, $"based literal '{text}': {problem}");
 }
